The escape bar tick runs every frame, but the tests only check its first tick and the final loss after 62 seconds. A cheaper per-frame timer could drift or miscount over a long round unnoticed. Pin the tick count partway through long runs, and the exact tick that ends the round.

The escape test waits 0.9 s, then 0.2 s, and checks one tick of 200/60. It pauses for 3 s and checks that nothing moved. Then it waits 62 s in one step and asserts only that the round ended as lost. Between the first tick and the end, nothing is measured. If the per-frame timer slips a fraction of a period per tick, for example by resetting instead of carrying the remainder, the bar would still run out somewhere before 62 s and the test would pass. That is the weakness to close before the tick path is made cheaper.

I split the 62 s wait rather than shortening it, so the total simulated time and the final loss assertions stay as they are. After 57.5 s unpaused, the count is 58 ticks whether the pause keeps the 0.1 s carried from before it or resets the timer. Keeping it gives 1 + floor(57.6) = 58, resetting gives 1 + floor(57.5) = 58. So the bar must read -200 + 58·200/60 ≈ -6.67 and the round must still be running. The remaining 4.5 s then brings the total back to 62 s and ends the round as before. The 0.5 s margin keeps both checks clear of tick boundaries.

A pause-free run pins the tick count without the question of how pause treats the remainder, so I also add a separate fact that starts at level 2, 1. At 30.5 s it expects exactly 30 ticks, a bar of -100. At 59.5 s it expects 59 ticks, about -3.33, with the round still running. One more second crosses the 60th tick, which exhausts the bar and loses. A timer that drifts early would end the round before the 59.5 s check. One that drifts late would still be running after 60.5 s. Either way the new checks catch it.

The expected values keep the file's form, -200f plus the tick count times 200f/60f, with the same 0.01 tolerance. The loss is checked through GameControls.end_game_state and complete_game, as in the existing test. No existing assertion is removed or loosened.

@@ -51,8 +51,13 @@
 		Wait(3f);
 		Assert.Equal(-200f + 200f / 60f, Bar("escape_in"), 0.01);
 		Click(40, 40);
-		// 62 more seconds exhaust the 60 ticks and end the round as lost.
-		Wait(62f);
+		// 57.5 more seconds give 58 ticks whether or not the pause keeps the partial period, so the
+		// round is still running.
+		Wait(57.5f);
+		Assert.Equal(-200f + 58 * 200f / 60f, Bar("escape_in"), 0.01);
+		Assert.False(GameControls.end_game_state);
+		// 62 seconds in all exhaust the 60 ticks and end the round as lost.
+		Wait(4.5f);
 		Assert.True(GameControls.end_game_state);
 		Assert.False(GameControls.complete_game);
 		Click(495, 415);
@@ -60,6 +65,23 @@
 		Assert.Equal("Mode2Level1", Application.loadedLevelName);
 		Assert.Equal(1, GameControls.current_level);
 		Assert.DoesNotContain(PlayerPrefs.saved.Keys, k => k.StartsWith("Mode_"));
+	}
+
+	[Fact]
+	public void Escape_bar_keeps_one_tick_per_period_over_a_long_round_and_ends_on_the_60th()
+	{
+		Level(2, 1);
+		// Half a period past each whole second keeps the checks clear of a tick; any drift in the
+		// per-frame timer shows up as a wrong count.
+		Wait(30.5f);
+		Assert.Equal(-200f + 30 * 200f / 60f, Bar("escape_in"), 0.01);
+		Wait(29f);
+		Assert.Equal(-200f + 59 * 200f / 60f, Bar("escape_in"), 0.01);
+		Assert.False(GameControls.end_game_state);
+		// The 60th tick exhausts the bar and loses the round.
+		Wait(1f);
+		Assert.True(GameControls.end_game_state);
+		Assert.False(GameControls.complete_game);
 	}
 
 	[Fact]
